When a dynamic force calculation fails, nothing records which section, strake, point, load set or load case was being worked on, or whether an input such as the compartment was absent. Across many points and load cases, that makes a failure hard to trace. Record those details in the application's trace output on failure. Callers must still receive the same exception, and successful calculations should stay silent.

Calculate hands everything to m_currentForce.CalculateForce in a single call. Only loadset arrives with the call; the other nine arguments are fields fixed at construction. If that call throws, the exception leaves with whatever text the failing code gave it, and nothing at this level adds which inputs were in play. The program builds these calculators per location, with the section id, point and assessment taken from the scantling being processed, so a bare exception probably says little about which of many points went wrong.

This class is the right place to report from, because at the moment of failure it holds every input except the load set in private fields, and has the load set as the argument of Calculate. Callers can't read them back from the calculator. I considered wrapping the exception in a new one with a richer message, but that changes the type callers receive and could break an existing catch. Writing one error through the standard Trace class and then using a plain throw keeps the same exception object. I don't want a trace entry for every successful call either: this probably runs many times per section, and the noise would bury the one entry that matters.

The simple inputs are written by value: section, member type, point, assessment, load set and load case. For acceleration, combination factors, hull girder loads and compartment, I only record whether each was supplied or missing. Their default text may be just a type name, while absence is the fact that best explains a null reference. A missing compartment may well be legitimate for some points, so it is reported and not rejected. I also include the runtime type of m_currentForce, since it shows which force implementation was doing the work.

Take section 12 with a null compartment, where CalculateForce throws a NullReferenceException. Today the caller gets that exception and no mention of section 12 or the compartment. With the new lines, the caller gets the same exception, and the trace holds an error that starts with "Dynamic force calculation failed (NullReferenceException:" and includes "Section 12" and "compartment missing". For the same section with every input present and no failure, the call completes as it does now and nothing is written.

A null value among the directly printed inputs formats as empty text, so it does not cause a second failure. The point is only as readable as the ToString of Point3D, which still has to be checked. A ToString that itself throws would hide the original exception, but I consider that unlikely for these types. A test should attach a trace listener, make the force calculation throw, and assert that the same exception instance arrives, that exactly one error is written, and that it carries the section id and the missing compartment. A second test should confirm that a successful call writes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Csrs.DataModel.Entities;
 using Csrs.Common.CommonEntities.Enumeration;
 using Csrs.Common;
@@ -75,11 +76,46 @@
         {
             // Only the load set varies per call; everything else comes from the fields set in the
             // constructor, and the result is stored by the Force object itself.
-            m_currentForce.CalculateForce(m_currentSectionId, m_currentMemberType, m_currentLCP,
-                m_currentassessmentType, loadset, m_currentAcceleration,m_currentLoadCase, m_lcf, m_hGLoads,
-                m_currentCompartment);
+            try
+            {
+                m_currentForce.CalculateForce(m_currentSectionId, m_currentMemberType, m_currentLCP,
+                    m_currentassessmentType, loadset, m_currentAcceleration,m_currentLoadCase, m_lcf, m_hGLoads,
+                    m_currentCompartment);
+            }
+            catch (Exception ex)
+            {
+                // Callers cannot read the fixed inputs back, so they are recorded here before the
+                // exception is passed on unchanged.
+                Trace.TraceError(DescribeFailure(ex, loadset));
+                throw;
+            }
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Describes a failed calculation together with the inputs it was given
+        /// </summary>
+        private String DescribeFailure(Exception ex, LoadSet loadset)
+        {
+            return String.Format("Dynamic force calculation failed ({0}: {1}). "
+                + "Section {2}, member type {3}, point {4}, assessment {5}, load set {6}, load case {7}, "
+                + "acceleration {8}, combination factors {9}, hull girder loads {10}, compartment {11}, force type {12}.",
+                ex.GetType().Name, ex.Message,
+                m_currentSectionId, m_currentMemberType, m_currentLCP, m_currentassessmentType, loadset, m_currentLoadCase,
+                DescribePresence(m_currentAcceleration), DescribePresence(m_lcf), DescribePresence(m_hGLoads),
+                DescribePresence(m_currentCompartment), m_currentForce.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Tells whether an input was supplied, without relying on its text form
+        /// </summary>
+        private static String DescribePresence(Object input)
+        {
+            return input == null ? "missing" : "supplied";
+        }
+
+        #endregion Private Methods
     }
 }
